Check4Updates says it returns true when the update check started, but it also returns true when no entry matches the product code, when the registered installer is gone, or when the launch fails. It can even return false after a checker has started. A caller cannot trust the answer, nor find out beforehand whether a product has an update checker at all.

The result should be true exactly when at least one checker was launched. Callers should also be able to ask whether a usable checker is installed for a product without launching anything. The applications launched and their command lines must stay the same.

The documented contract of Check4Updates is that it returns true when the update check procedure successfully started. The code does something looser. Once the registry walk reaches its end, the method returns true, and the comment above that return admits that it is also reached when no entry matched. The comment beside the process start says much the same: a result of true means the walk finished, not that a checker ran. So the gap between contract and behaviour is known in the code, and only the behaviour needs to move.

The cause is that nothing in the walk remembers an outcome. An installer path that is null or no longer exists on disk fails the File.Exists condition and is passed over silently. A Win32Exception from Process.Start is logged at level 3 and the walk goes on. Both cases then flow into the same unconditional return true. Only a registry key that cannot be opened, or an exception that reaches the outer catch, produces false.

There is an error in the other direction too. If one matching entry has launched its checker and reading a later entry then throws, the outer catch logs at level 4 and returns false, although a checker is already on the screen. A caller that offered a retry on false would launch a second one. The value therefore misleads both ways, and whatever I build has to tie it to actual launches.

The second need comes from the same tangle. Finding the checker and launching it are one nested block, so the only way to learn whether a product has a checker is to start it. A screen that wants to disable an update command for a product with nothing registered has no harmless question to ask. I want that question to use exactly the conditions the launch uses, because two copies of the matching rules would eventually disagree.

That settles the shape. The walk becomes a private method, FindUpdateCheckers, which gathers the applications for a product code and starts nothing. Check4Updates launches what it returns, and a new public HasUpdateChecker only looks at whether the list has anything in it. The obvious smaller fix is a boolean set next to the existing p.Start call. It would correct the return value but leave the lookup impossible without a launch, so I don't stop there.

For the gathered items I use ProcessStartInfo instead of inventing a small holder type. The present code already builds one from the installer path and command line with ErrorDialog set to true, so the list carries just what the launch needs. The walk stores the registered command line untouched, and Check4Updates puts the mode in front when it launches. The lookup then needs no mode argument, which would mean nothing to someone who is only asking.

The command line must come out exactly as it does now. With mode 2 and a stored line of "/silent", the present format call gives "Check4Mode=2 /silent", and the new one gives the same because the stored line is still the second argument. With no stored line, the present code formats a null and gets "Check4Mode=2 " with a trailing space. ProcessStartInfo hands back an empty string for null arguments, so the new code produces the same text, trailing space included.

Take a product code with one matching entry whose installer file has been deleted. Today the File.Exists check fails, nothing starts, and the call returns true. Under the new code the entry never enters the list, the launch loop has nothing to do, and the call returns false. HasUpdateChecker for that code also returns false. If the file exists but Windows refuses to start it, the lookup says true while Check4Updates returns false, which is right: a checker is installed, but it did not start.

Now take two matching entries, where the first is fine and reading the second throws. Today the first checker starts and the call returns false. In the new code the list is created before the try block, so the first entry survives the failure, the exception is still logged at level 4, and the method returns what it had gathered. Check4Updates launches that first checker and returns true. Returning an empty list from the catch would have been simpler, but it would drop a launch that happens today.

Launch failures need the same care. The Win32Exception handling moves along with the start, still at level 3 and still moving on to the next checker. Today any other exception from the start lands in the outer catch at level 4 and ends the work. Since the launch now sits outside that try, it needs its own catch for that case. It logs at level 4 and breaks out of the loop, so no exception newly escapes to callers, and checkers started earlier still count in the result.

I deliberately ignore the boolean that Process.Start returns. It can be false when the shell hands the request to a process that is already running instead of creating one, and the request has still been delivered. Counting that as a failure would bring back a misleading false. So a start that does not throw counts as started, and I put a short comment there because a later reader might well be tempted to use the return value.

One timing detail shifts: all the registry reads and file checks now happen before the first start, whereas today each checker starts in the middle of the walk. I see no harm in that, and the registry keys are closed sooner. It does leave a small window in which an installer disappears between check and start, but that window exists today as well, and the start failure is caught. The lookup likewise describes only the moment it runs, not a promise about a later call.

For existing callers the risk is small. The signature stays the same, and the two calls I know of, one passing mode 0 at startup and one passing mode 1 from a form, both discard the result, so they launch what they launch today. Any other caller that branches on the value would now see false where nothing started, which is what the documentation already told it to expect. Several comments describe the old meaning, including the note in OpenRegistryKey that its caller reports false, and they have to be reworded along with the code.

Tests should pin down the result for no matching entry, a missing installer file and a start that throws Win32Exception, each expecting false, and for one good entry next to a bad one, expecting true. The lookup should agree on the first two and must start no process. The command line deserves a check both with and without a stored value. Because the walk reads the local machine hive directly, these probably need a prepared registry key and a harmless executable instead of pure unit tests.

@@ -1,6 +1,7 @@
 namespace Inkjet.Utilities
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Diagnostics;
   using System.IO;
@@ -27,23 +28,76 @@
     /// </summary>
     /// <param name="productCode">Product code of the product to check for updates</param>
     /// <param name="mode">Mode in which the update check application is launched</param>
-    /// <returns>Returns true, when the update check procedure successfully started. False otherwise.</returns>
+    /// <returns>Returns true, when at least one update check application was started. False otherwise.</returns>
     public static bool Check4Updates(string productCode, int mode)
     {
+      bool started = false;
+
+      foreach (ProcessStartInfo checker in FindUpdateCheckers(productCode))
+      {
+        // The mode always comes first. For example, mode 2 and a stored line "/silent" give
+        // "Check4Mode=2 /silent". A missing EVRERACommandLine value gives "Check4Mode=2 " with a
+        // trailing space.
+        checker.Arguments = string.Format("Check4Mode={0} {1}", mode, checker.Arguments);
+
+        try
+        {
+          var p = new Process();
+          p.StartInfo = checker;
+          // The result of Start is ignored. It is false when a running process takes the request,
+          // and that counts as started too.
+          p.Start();
+          started = true;
+        }
+        catch (Win32Exception e)
+        {
+          // A start failure is logged at level 3 and the next checker is tried.
+          LoggerManager.Write(e, 3, typeof(TortazaUtility));
+        }
+        catch (Exception e)
+        {
+          // Any other failure is logged at level 4 and no further checker is tried.
+          LoggerManager.Write(e, 4, typeof(TortazaUtility));
+          break;
+        }
+      }
+
+      return started;
+    }
+
+    /// <summary>
+    /// Tells whether an update check application is installed for the given product, without
+    /// launching it.
+    /// </summary>
+    /// <param name="productCode">Product code of the product to look up</param>
+    /// <returns>Returns true, when Check4Updates has an application to launch. False otherwise.</returns>
+    public static bool HasUpdateChecker(string productCode)
+    {
+      return FindUpdateCheckers(productCode).Count > 0;
+    }
+
+    /// <summary>
+    /// Collects the installed update check applications of the given product. The arguments of
+    /// each one are the stored command line, still without the mode.
+    /// </summary>
+    private static List<ProcessStartInfo> FindUpdateCheckers(string productCode)
+    {
+      var checkers = new List<ProcessStartInfo>();
+
       try
       {
         string subKeyCrossPlatform = ProductConfigService.Instance.GetStringValue("InstallerRegKeyPath", string.Empty);
         // The key path comes from configuration. OpenRegistryKey gives null for a missing key or
-        // on any error, and the method then reports false without walking anything.
+        // on any error, and no checker is then found.
         using (RegistryKey localRegKey = OpenRegistryKey(Registry.LocalMachine, subKeyCrossPlatform))
         {
           if (localRegKey == null)
           {
-            return false;
+            return checkers;
           }
 
           // Each subkey is one installed product entry. Only entries whose ProductCode value
-          // equals the argument are launched, and more than one matching entry launches more than
+          // equals the argument are collected, and more than one matching entry gives more than
           // one checker.
           foreach (string velnetoProductFeaturesKeyName in localRegKey.GetSubKeyNames())
           {
@@ -70,28 +124,12 @@
 
                   string installerPath = velnetoProduct.GetValue(InstallerPath) as string;
                   string commandLine = velnetoProduct.GetValue(EVRERACommandLine) as string;
-                  // The mode always comes first. For example, mode 2 and a stored line "/silent"
-                  // give "Check4Mode=2 /silent". A missing EVRERACommandLine value gives
-                  // "Check4Mode=2 " with a trailing space.
-                  commandLine = string.Format("Check4Mode={0} {1}", mode, commandLine);
 
-                  // A missing or stale installer path is skipped without logging, and the method
-                  // still returns true.
+                  // A missing or stale installer path is skipped without logging, and the entry
+                  // does not count as a checker.
                   if (installerPath != null && File.Exists(installerPath))
                   {
-                    try
-                    {
-                      var p = new Process();
-                      p.StartInfo = new ProcessStartInfo(installerPath, commandLine) { ErrorDialog = true };
-                      // A start failure is logged at level 3 and the walk goes on with the next
-                      // entry. A result of true therefore means the registry walk finished, not
-                      // that a checker ran.
-                      p.Start();
-                    }
-                    catch (Win32Exception e)
-                    {
-                      LoggerManager.Write(e, 3, typeof(TortazaUtility));
-                    }
+                    checkers.Add(new ProcessStartInfo(installerPath, commandLine) { ErrorDialog = true });
                   }
                 }
               }
@@ -99,15 +137,15 @@
           }
         }
 
-        // Also reached when no entry matched the product code.
-        return true;
+        // The list is empty when no entry matched the product code.
+        return checkers;
       }
       catch (Exception e)
       {
-        // Any other failure, such as denied registry access, is logged at level 4 and reported as
-        // false.
+        // Any failure, such as denied registry access, is logged at level 4. The checkers found
+        // before it are still returned.
         LoggerManager.Write(e, 4, typeof(TortazaUtility));
-        return false;
+        return checkers;
       }
     }
 
@@ -130,7 +168,7 @@
       catch
       {
         // Any exception gives null, including a null path or a path with no backslash (IndexOf
-        // gives -1, so Insert throws). The caller then reports false.
+        // gives -1, so Insert throws). The caller then finds no checkers.
         return null;
       }
     }
